The sign-in tests repeat the same small driving steps over and over. Starting an account and tapping "Logg inn" is spelled out in several tests. Long runs of single taps walk through onboarding, and the same check that the tabs are the main page appears five times. Because of this, the onboarding test reads as a wall of taps, and the point of each step is hard to follow. Shorten these repeated steps so each test shows its flow and its checks plainly. Every existing assertion must be kept, with the same text and the same order.

The test class drives the app through a console phone. Every test talks to it through a few calls. `AppDriver.Start` starts the app with an account, or with none. `AppDriver.Tap` taps a labelled control and returns the screen text. `AppDriver.Do` sends a raw command. There is already one helper, `Verify`, which types an auth value and then the emailed code, and a `Shown` property that unwraps a NavigationPage. Beyond those two, each test repeats the same driving pattern by hand.

The first repetition is the sign-in opening. `AccountWithoutProviderIsLetInOnlyAsTester`, `SkipSavesTheDefaultProfile` and `VerifiedHouseholdRoutesToTabsOrTheNotLinkedPage` all call `AppDriver.Start(account)` and then `AppDriver.Tap("Logg inn")`. The last of these does it twice. In the first test the screen returned by the tap is kept in `screen` and checked for the connection error. Elsewhere it is thrown away. I want one private helper that does both steps and returns the tap's screen. Callers that need the text can still read it, and the others can ignore it.

`FirstStartCleansUpAndCancelledSignInReturnsToSignIn` does not fit this helper. It starts with no account, checks settings and the shown page, and only then taps "Logg inn". Folding those two steps together would move the tap ahead of its asserts, so that test keeps its explicit calls. `VerificationErrorsThenOnboardingSavesTheChoices` also stays explicit, because it starts with the storage from `ServerFixture.Fresh("phone")` and reuses it later. Writing a second overload just to carry that storage into one call buys little, and the call is one line.

The second repetition is the onboarding walk. It is a run of `AppDriver.Tap` lines, one per choice. The first two pages take seven taps, counting the "Neste" that leaves the heating page. The last stretch is five more taps. Only a few of these taps have their result checked. I want a helper that takes the labels in order, taps each one, and returns the screen after the last tap. The walk then reads as a short list of choices.

The helper returns only the last screen, and that fits the checks in this test. On the third page, the current code taps "Varmekabler" and then asserts that the screen returned by tapping "Neste" contains "Vennligst fyll ut alle feltene.". With the helper, that is one call with "Varmekabler" and "Neste", and its result is the screen after "Neste". That is the same string the assert checked before. The intermediate screen after "Varmekabler" was never inspected, so nothing is lost.

I keep the helper's starting value null instead of an empty string, so no result ever rests on an empty literal. With no labels it would return null, but every call passes at least two labels.

The checks that must not move stay where they are. `Assert.IsType<OnboardingPage3>(Shown)` still comes right after the first walk ends on "Neste". The offline save is untouched: `Settings.DockApiBase` is swapped, the `offline` screen is taken from the first "Ok", and the setting is restored before the second "Ok". Those lines have their own order and their own captured value. Folding them into a multi-tap call would hide that the setting is flipped between the two taps.

The third repetition is `Assert.IsType<AppNavigationPage>(Application.Current.MainPage)`. It appears after `SignedIn`, after the second "Ok", after the restart on the same storage, after "Hopp over", and after verifying the first household. A one-line assertion helper named for what it means, that the signed-in tabs are the main page, makes those points read as what they are.

I only use it where the check is exactly that. The checks for `NoTorlatroConnectionErrorPage` and the `SignInPage` checks through `Shown` stay as they are, because they test different pages. Since the helper calls `Assert.IsType` itself, a failure still reports the actual page type it found.

Now some concrete cases. Under the present lines, `AccountWithoutProviderIsLetInOnlyAsTester` runs `AppDriver.Start("lokal@mail.example")`, then `var screen = AppDriver.Tap("Logg inn")`, and asserts that `screen` contains "Noe gikk galt... Sjekk tilkoblingen og prøv igjen". With the helper, `var screen = SignIn("lokal@mail.example")` makes the same two calls in the same order and returns the same tap result, so the assert sees the same text.

In `SkipSavesTheDefaultProfile`, the present code taps "Neste" and then "Hopp over" as two statements. With the helper it is one call with both labels. The comment about saving `DockProvider.DefaultUserProfile` stays directly above it and remains true. The tabs check and the profile read for "510206" follow unchanged.

None of these helpers touch the server fixture, `Settings`, or `Profile`. The `Dispose` that quits the phone is unaffected, and so is the explicit `Phone.Quit()` before the restart. Each helper is private and static, like `Shown`, so no other test class can come to depend on them. The comments that describe what each step proves, such as "type 1" addressing control 1 and the offline retry, still describe the code next to them, so none needs rewording. Each new helper gets a short doc comment in the style of the existing `Verify` summary.

As a check on the refactor, every `Assert` call that exists now should still exist afterwards, with the same expected text and in the same relative order. The one-line tabs helper is a wrapper, not a loosening. The numbered typing checks in the verification test keep their literal values and messages.

@@ -31,6 +31,25 @@
         /// </summary>
         private static Page Shown => Application.Current.MainPage is NavigationPage nav ? nav.CurrentPage : Application.Current.MainPage;
 
+        /// <summary>Starts the app for the account and taps the sign-in button, returning the screen after the tap.</summary>
+        private static string SignIn(string account)
+        {
+            AppDriver.Start(account);
+            return AppDriver.Tap("Logg inn");
+        }
+
+        /// <summary>Taps each label in order and returns the screen after the last tap.</summary>
+        private static string TapAll(params string[] labels)
+        {
+            string screen = null;
+            foreach (var label in labels)
+                screen = AppDriver.Tap(label);
+            return screen;
+        }
+
+        /// <summary>Checks that the signed-in tabs are the main page.</summary>
+        private static void AssertTabsShown() => Assert.IsType<AppNavigationPage>(Application.Current.MainPage);
+
         /// <summary>
         /// The entry number is looked up again for the code, because the screen has changed after
         /// the first value was typed.
@@ -63,12 +82,11 @@
         public void AccountWithoutProviderIsLetInOnlyAsTester()
         {
             AppDriver.SignedIn();
-            Assert.IsType<AppNavigationPage>(Application.Current.MainPage);
+            AssertTabsShown();
 
             // An account with no sign-in provider is turned away with the connection error and
             // stays on sign-in.
-            AppDriver.Start("lokal@mail.example");
-            var screen = AppDriver.Tap("Logg inn");
+            var screen = SignIn("lokal@mail.example");
             Assert.IsType<SignInPage>(Shown);
             Assert.Contains("Noe gikk galt... Sjekk tilkoblingen og prøv igjen", screen);
         }
@@ -100,23 +118,12 @@
 
             // The first onboarding page refuses to move on until every field is filled.
             Assert.Contains("Vennligst fyll ut alle feltene.", AppDriver.Tap("Neste"));
-            AppDriver.Tap("Leilighet");
-            AppDriver.Tap("41-80 m2");
-            AppDriver.Tap("label: 2");
-            AppDriver.Tap("Neste");
-            AppDriver.Tap("Panelovner");
-            AppDriver.Tap("Varmepumpe");
-            AppDriver.Tap("Neste");
+            TapAll("Leilighet", "41-80 m2", "label: 2", "Neste", "Panelovner", "Varmepumpe", "Neste");
             Assert.IsType<OnboardingPage3>(Shown);
             // On the third page, Varmekabler on its own does not pass; after Varmepumpe it moves
             // on, and the saved main heating below is HeatPump.
-            AppDriver.Tap("Varmekabler");
-            Assert.Contains("Vennligst fyll ut alle feltene.", AppDriver.Tap("Neste"));
-            AppDriver.Tap("Varmepumpe");
-            AppDriver.Tap("Neste");
-            AppDriver.Tap("label: 1");
-            AppDriver.Tap("Ja");
-            AppDriver.Tap("Gass");
+            Assert.Contains("Vennligst fyll ut alle feltene.", TapAll("Varmekabler", "Neste"));
+            TapAll("Varmepumpe", "Neste", "label: 1", "Ja", "Gass");
             // A save without a connection keeps the form, to try again.
             var dock = Settings.DockApiBase;
             Settings.DockApiBase = ServerFixture.Offline;
@@ -127,7 +134,7 @@
             Assert.IsType<OnboardingPage4>(Shown);
             Assert.Contains(Resx.AppResources.OnboardingInternetError, offline);
             AppDriver.Tap("Ok");
-            Assert.IsType<AppNavigationPage>(Application.Current.MainPage);
+            AssertTabsShown();
 
             // The profile is read back for the household that the verified address linked, and
             // each onboarding choice is compared.
@@ -140,20 +147,18 @@
             // A restart without an account on the same storage goes straight to the tabs, so the
             // sign-in was persisted.
             AppDriver.Start(null, storage);
-            Assert.IsType<AppNavigationPage>(Application.Current.MainPage);
+            AssertTabsShown();
         }
 
         [Fact]
         public void SkipSavesTheDefaultProfile()
         {
-            AppDriver.Start("ola@mail.example");
-            AppDriver.Tap("Logg inn");
+            SignIn("ola@mail.example");
             Verify("41122334");
-            AppDriver.Tap("Neste");
             // Skipping onboarding saves DockProvider.DefaultUserProfile, and the main heating and
             // house type are compared with it.
-            AppDriver.Tap("Hopp over");
-            Assert.IsType<AppNavigationPage>(Application.Current.MainPage);
+            TapAll("Neste", "Hopp over");
+            AssertTabsShown();
             var saved = Profile("510206");
             Assert.Equal(Common.DockProvider.DefaultUserProfile.mainHeating, saved.mainHeating);
             Assert.Equal(Common.DockProvider.DefaultUserProfile.houseType, saved.houseType);
@@ -162,13 +167,11 @@
         [Fact]
         public void VerifiedHouseholdRoutesToTabsOrTheNotLinkedPage()
         {
-            AppDriver.Start("nora@mail.example");
-            AppDriver.Tap("Logg inn");
+            SignIn("nora@mail.example");
             Verify("395378");
-            Assert.IsType<AppNavigationPage>(Application.Current.MainPage);
+            AssertTabsShown();
 
-            AppDriver.Start("lars@mail.example");
-            AppDriver.Tap("Logg inn");
+            SignIn("lars@mail.example");
             Verify("lars.johansen@mail.example");
             // The second verified account has no linked household and lands on the not-linked
             // page.
